The round-trip tests for tracking records put too much into single tests. The JSON test goes through several unrelated record kinds in a row, so the first failure hides the rest and its name says nothing about which record broke. The old gateway message track test is worse: the XML form is only checked for two of its four validation entries, and its sender, recipients and other fields are never compared. We want each record kind to fail on its own, and both stored forms of gateway tracks held to the same full checks, with no existing check lost.

The JSON test starts with `NoEncryptionPerformed`, goes on to `ArcSealEntry`, then `PgpSignatureSigning` and `SenderNotAllowedEntry`, and ends with `DmarcValidationEntry`. These record kinds share nothing but the trip through JSON. xUnit stops a test at its first failed assertion, so whatever comes after a broken record is simply not examined in that run.

A concrete case shows the cost. Suppose the `Id` of a `NoEncryptionPerformed` for Bob no longer ends with `.NoEncryptionPerformed.bob@example.com`. Today `TrackingRecordsRoundTripThroughJson` fails at that line, and whether the seal entry still carries "RSA" and "SHA-256" stays unknown until the first problem is solved. With a test per record kind, only `NoEncryptionEntriesRoundTripThroughJson` goes red for that reason, and the seal, signing, sender and DMARC tests report their own state.

The gateway track test has a real hole besides the same crowding. It writes the track with `true`, reads it back and compares sender, subject, ids, status, recipients and all four entries. Then it writes the track again with `false` into a stream called `xml`, but the loop over both results looks only at positions 2 and 3, the content filter and level of trust entries.

So for the XML form nothing compares the header fields, the recipients, the filter entry or the action entry. Take the action entry, created with the name "Policy", `MailAction.RejectPermanently` and `RejectReason.Policy`. If the XML form came back with a different reject reason, the present test would still pass, because position 1 of that result is never opened. Under the new lines the case with `xml` set to true compares that reason and fails.

I make the gateway checks theories that run once for each form. The alternative suggested by the existing loop is to widen it until it covers everything, but a failure inside a loop does not say which form was being read, and the first form would again hide the second. A theory argument appears in the test name, so the form is known at once, and the assertions are written only one time.

For that I need two helpers. One builds the track, which is the present setup turned into a method that returns it. The other writes a track to a memory stream, rewinds it and reads it back. Its parameter is called `xml` and it passes `!xml` to both `Serialize` and `Deserialize`, since the present code names the `false` form XML. I do not give the `true` form a name of its own, as nothing in the test says what it is.

Each case builds a fresh track. That keeps the cases independent, and the write is a little more work than one shared object would need, which does not matter at this size. The header case must keep the very track it wrote, because it compares against `track.Sender`, `track.MailId` and the others instead of literals. The entry cases compare with literal values, so they only need what was read.

While the entries are separated I close two small gaps. The action entry is created with a name, but the present assertion covers only decision, reject reason and the presence of an error, so the name joins the tuple. The header test also compares the sequence of entry types written with the sequence read. Indexing positions 0 to 3 would not notice a fifth entry, for example if a reader appended entries to a list that already held some.

In the JSON part the statements stay nearly as they are, and I mostly put method boundaries between them. The failed seal is the one I tidy: it is round-tripped twice today, once for `Error` and once for `Result`. One local holding the result of a single trip gives the same comparison and makes clear that both values belong to the same record. The expected pair remains "Seal failed" and `ArcSealResult.UnexpectedError`.

The check that `new ArcSealEntry(ArcSealResult.Success)` throws an `ArgumentException` stays beside the failed seal. It describes the same rule from the other side: this constructor is not for a successful seal. A method of its own would be defensible, but both assertions concern one small type and a failure there is easy to place.

The last DMARC assertion, that an entry made from "DNS timeout" authenticates no domain, does not go through JSON at all. I therefore give it a name that says what it checks and leave the statement untouched. Sending it through JSON as well would be a new expectation about a record kind the rest of this work does not change, so I leave that alone.

One thing still has to be confirmed by running the tests. The header, recipients, filter and action checks are new for the XML form, and I infer that they hold from the other two entries already surviving that form, including a name, an `Scl` value and a decision. The filter's `ExecutionTime` is the value I would look at first, as durations are a common weak spot in XML serialization. If a value does get lost there, the right answer is to look at the track class, not to trim the test.

No present check disappears. The two loop assertions run for both forms as before, now as separate theories, and every comparison for the `true` form is kept in the same or a stricter shape. The names `TrackingRecordsRoundTripThroughJson` and `OldGatewayMessageTracksRoundTrip` go away in favour of more specific ones, which probably matters only to a test filter that spells them out.

What the result should pin down is simple to state. Each tracking record kind has a test that carries its name, and a gateway track read from either form has the same header, the same recipients and the same four entries with the same values as the one that was written. When one of these breaks, the test list alone should say which record and which form it was.

@@ -25,6 +25,14 @@
 
         private static T RoundTrip<T>(T value) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
 
+        private static GatewayRoleMessageTrack SaveAndLoad(GatewayRoleMessageTrack track, bool xml)
+        {
+            var stream = new MemoryStream();
+            track.Serialize(stream, !xml);
+            stream.Position = 0;
+            return GatewayRoleMessageTrack.Deserialize(stream, !xml);
+        }
+
         [Fact]
         public void ArcAuthenticationResultsParseAndWriteBack()
         {
@@ -45,19 +53,43 @@
         }
 
         [Fact]
-        public void TrackingRecordsRoundTripThroughJson()
+        public void NoEncryptionEntriesRoundTripThroughJson()
         {
             var noEncryption = RoundTrip(new NoEncryptionPerformed(Bob, NoEncryptionReason.NotRequired));
             Assert.Equal((Bob, NoEncryptionReason.NotRequired, EncryptionAlgorithm.None), (noEncryption.Recipient, noEncryption.Reason, noEncryption.EncryptionAlgorithm));
             Assert.EndsWith(".NoEncryptionPerformed.bob@example.com", noEncryption.Id);
-
+        }
+
+        [Fact]
+        public void ArcSealEntriesRoundTripThroughJson()
+        {
             var seal = RoundTrip(new ArcSealEntry("example.com", "s1", DkimAlgorithm.RsaSha256));
             Assert.Equal(("example.com", "s1", "RSA", "SHA-256", ArcSealResult.Success, DkimAlgorithm.RsaSha256), (seal.Domain, seal.Selector, seal.CryptoAlgorithm, seal.HashAlgorithm, seal.Result, seal.Algorithm));
-            Assert.Equal(("Seal failed", ArcSealResult.UnexpectedError), (RoundTrip(new ArcSealEntry("Seal failed")).Error, RoundTrip(new ArcSealEntry("Seal failed")).Result));
+        }
+
+        [Fact]
+        public void FailedArcSealEntriesRoundTripThroughJson()
+        {
+            var failedSeal = RoundTrip(new ArcSealEntry("Seal failed"));
+            Assert.Equal(("Seal failed", ArcSealResult.UnexpectedError), (failedSeal.Error, failedSeal.Result));
             Assert.Throws<ArgumentException>(() => new ArcSealEntry(ArcSealResult.Success));
+        }
+
+        [Fact]
+        public void FailedPgpSigningEntriesRoundTripThroughJson()
+        {
             Assert.Equal("No key", RoundTrip(new PgpSignatureSigning(Bob, SigningStatus.NoSigningKeyAvailable, "No key")).Error);
+        }
+
+        [Fact]
+        public void FailedSenderNotAllowedEntriesRoundTripThroughJson()
+        {
             Assert.Null(RoundTrip(new SenderNotAllowedEntry("Lookup failed")).Senders);
-
+        }
+
+        [Fact]
+        public void DmarcValidationEntriesRoundTripThroughJson()
+        {
             var dkim = new[] { new DkimValidationResult(DkimSignatureFailures.None, "example.com", signatureAlgorithm: DkimAlgorithm.RsaSha256), new DkimValidationResult(DkimSignatureFailures.InvalidDkimHeader, "forged.example") };
             var spf = new[] { new SpfValidationResult("bounce.example.net", SpfResult.Pass), new SpfValidationResult("other.example", SpfResult.Fail) };
             var dmarc = RoundTrip(new DmarcValidationEntry("Example.com", DmarcValidationResult.Success, "example.com", dkim, SpfValidationStatus.Performed, spf, true, false,
@@ -65,6 +97,11 @@
             Assert.Equal(new[] { "Example.com", "arc.example", "bounce.example.net" }, ((ISenderAuthentication)dmarc).AuthenticatedDomains.OrderBy(d => d, StringComparer.Ordinal));
             Assert.Equal((DmarcPolicy?)DmarcPolicy.Reject, dmarc.ApplicablePolicy);
             Assert.Equal(DkimAlgorithm.RsaSha256, dmarc.DkimResult.First().SignatureAlgorithm);
+        }
+
+        [Fact]
+        public void FailedDmarcValidationEntriesAuthenticateNoDomain()
+        {
             Assert.Empty(((ISenderAuthentication)new DmarcValidationEntry("DNS timeout")).AuthenticatedDomains);
         }
 
@@ -95,8 +132,7 @@
             Assert.Throws<ArgumentNullException>(() => infos.Add((ExtendableValidationEntry)null));
         }
 
-        [Fact]
-        public void OldGatewayMessageTracksRoundTrip()
+        private static GatewayRoleMessageTrack CreateOldGatewayMessageTrack()
         {
             var track = new GatewayRoleMessageTrack
             {
@@ -109,28 +145,60 @@
             track.Details.ValidationEntries.Add(new ContentFilterValidationEntry { WasEmailModified = true, Decision = MailAction.DropSilently });
             track.Details.ValidationEntries.Add(new LevelOfTrustValidationEntry { Name = "Trust", DomainBonus = 2, Scl = 1, MailIsTrusted = true });
 
-            var stream = new MemoryStream();
-            track.Serialize(stream, true);
-            stream.Position = 0;
-            var read = GatewayRoleMessageTrack.Deserialize(stream, true);
+            return track;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OldGatewayMessageTracksKeepHeaderAndRecipients(bool xml)
+        {
+            var track = CreateOldGatewayMessageTrack();
+            var read = SaveAndLoad(track, xml);
             Assert.Equal((track.Sender, track.Subject, track.MessageId, track.MailId, DeliveryStatus.Delivered, MessageTrackType.Inbound, true, track.DeliveryDuration),
                          (read.Sender, read.Subject, read.MessageId, read.MailId, read.Status, read.Type, read.WasReceivedFromRelayServer, read.DeliveryDuration));
             Assert.Equal(new[] { Bob, Carol }, read.Recipients);
+            Assert.Equal(track.Details.ValidationEntries.Select(e => e.GetType()), read.Details.ValidationEntries.Select(e => e.GetType()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OldGatewayMessageTracksKeepFilterEntries(bool xml)
+        {
+            var read = SaveAndLoad(CreateOldGatewayMessageTrack(), xml);
             var filter = Assert.IsType<FilterValidationEntry>(read.Details.ValidationEntries[0]);
             Assert.Equal(("Spam", "spam", 4.5f, TimeSpan.FromMilliseconds(20), null), (filter.Name, filter.Id, filter.Scl, filter.ExecutionTime, filter.Error));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OldGatewayMessageTracksKeepActionEntries(bool xml)
+        {
+            var read = SaveAndLoad(CreateOldGatewayMessageTrack(), xml);
             var action = Assert.IsType<ActionValidationEntry>(read.Details.ValidationEntries[1]);
-            Assert.Equal((MailAction.RejectPermanently, RejectReason.Policy, true), (action.Decision, action.RejectReason, action.Error != null));
-
-            var xml = new MemoryStream();
-            track.Serialize(xml, false);
-            xml.Position = 0;
-            foreach (var entries in new[] { read.Details.ValidationEntries, GatewayRoleMessageTrack.Deserialize(xml, false).Details.ValidationEntries })
-            {
-                var contentFilter = Assert.IsType<ContentFilterValidationEntry>(entries[2]);
-                Assert.Equal((true, MailAction.DropSilently), (contentFilter.WasEmailModified, contentFilter.Decision));
-                var levelOfTrust = Assert.IsType<LevelOfTrustValidationEntry>(entries[3]);
-                Assert.Equal(("Trust", 2f, 1f, true), (levelOfTrust.Name, levelOfTrust.DomainBonus, levelOfTrust.Scl, levelOfTrust.MailIsTrusted));
-            }
+            Assert.Equal(("Policy", MailAction.RejectPermanently, RejectReason.Policy, true), (action.Name, action.Decision, action.RejectReason, action.Error != null));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OldGatewayMessageTracksKeepContentFilterEntries(bool xml)
+        {
+            var read = SaveAndLoad(CreateOldGatewayMessageTrack(), xml);
+            var contentFilter = Assert.IsType<ContentFilterValidationEntry>(read.Details.ValidationEntries[2]);
+            Assert.Equal((true, MailAction.DropSilently), (contentFilter.WasEmailModified, contentFilter.Decision));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OldGatewayMessageTracksKeepLevelOfTrustEntries(bool xml)
+        {
+            var read = SaveAndLoad(CreateOldGatewayMessageTrack(), xml);
+            var levelOfTrust = Assert.IsType<LevelOfTrustValidationEntry>(read.Details.ValidationEntries[3]);
+            Assert.Equal(("Trust", 2f, 1f, true), (levelOfTrust.Name, levelOfTrust.DomainBonus, levelOfTrust.Scl, levelOfTrust.MailIsTrusted));
         }
 
         [Fact]
